OloToolbar moves to a new title and navigation icon in one animated step, but a subtitle has no part in it. A screen that shows a line under its title has to set it separately, and when the icon stays the same the title jumps as that line appears or goes. Let callers of TransitionTo pass a subtitle as an extra last argument, with null or empty meaning none, and animate when the subtitle line appears or goes. Let them read it back as CurrentSubtitle, null when there is none. Existing three-argument calls must behave as today and leave any subtitle alone.

TransitionTo exists so that the pieces of the toolbar change together. Today it takes a title, a navigation icon and a content description, begins a delayed transition when the icon is a different drawable, and then assigns the three values. The base Toolbar also has a Subtitle, and that is a piece of the same layout: when it appears the title has to make room for it, and when it goes the title settles back. Nothing in TransitionTo knows about it.

The cause of the awkwardness is the condition navigationIcon != _navigationIcon. It is the only thing that starts the animation. A caller can set Subtitle right after TransitionTo, and if the icon happens to change as well, the delayed transition probably picks the subtitle up because both land before the next frame. If the icon is the same, no transition is begun and the title snaps to its new position. Whether the subtitle moves smoothly therefore depends on an unrelated argument, which a caller can hardly be expected to know.

I want the subtitle to be an argument of the same step. Adding an optional parameter to the existing method looks shorter, but the class implements IAnimatedToolbar, and a method with an extra optional parameter does not satisfy an interface member with three. That interface probably declares the three-argument form, so I keep that signature and add an overload with the subtitle last. HomeView and ModalContainerFragment both call TransitionTo with three arguments, and those calls go on binding to the same method.

The three-argument form then needs a clear meaning for the subtitle. Clearing it would be tidy for a screen that has just left a subtitled state, but today the method does not touch Subtitle, so a subtitle set directly or through layout attributes survives a transition. I keep that by passing the current subtitle on to the longer overload. A caller who wants the line gone says so by passing null. Because the same subtitle goes in as is already there, the animation in this form still hinges on the icon alone, and its comment remains true with one sentence added about the subtitle.

For the longer overload I animate when the icon differs, as before, or when the subtitle line is added or removed. Changing one subtitle text into another does not start an animation. That matches how a title-only change is treated: the line stays in its place and only its words differ, so there is no shift to smooth over. The check has to run before any assignment, since the transition must capture the old layout and the comparison needs the old subtitle.

Null and empty both mean that there is no subtitle line, so I reduce them to null in one small helper, used for the incoming value and for CurrentSubtitle. Without that, going from an empty string to null would look like a change although nothing on screen differs. It also gives callers a single value to test for when they read the subtitle back.

There is one trap in passing the current subtitle along. The Subtitle property is a plain string, while the platform can hold formatted text there. Writing the string back on every three-argument call would flatten such formatting, which does not happen today. I therefore assign Subtitle only when the normalised texts differ, and a transition that keeps the text leaves the view's own content untouched.

Take a toolbar with the title "Orders", no subtitle, and a back arrow that stays the same drawable. Today TransitionTo("Order 12", arrow, "Back") followed by Subtitle = "In progress" finds the icon equal, begins no transition, and the title jumps. With the new overload, passing "In progress" as the fourth argument compares a present line with an absent one, so the transition begins and title and subtitle are set within it. Going on to "Delivered" with the same arrow only replaces the text, without animation. A further three-argument call with the same arrow leaves "Delivered" in place and begins no transition.

Tests should pin down that the three-argument call keeps an existing subtitle, formatting included, that null and "" both remove the line, and that CurrentSubtitle is then null. They should also check that Title and CurrentSubtitle hold the new values as soon as the call returns, even while the animation is still to run. On a device I would look at the appearing and disappearing line with an unchanged icon, and it still has to be checked that SetAdaFocusOnTitle lands on the title when a subtitle is showing.

@@ -12,7 +12,7 @@
 namespace AppCoreUI.Droid.Controls
 {
     /// <summary>
-    /// Toolbar that moves to a new title and navigation icon in one animated step.
+    /// Toolbar that moves to a new title, optional subtitle and navigation icon in one animated step.
     /// </summary>
     public class OloToolbar : Toolbar, IAnimatedToolbar
     {
@@ -33,6 +33,11 @@
         public string CurrentTitle => Title;
 
         /// <summary>
+        /// The subtitle shown with the title, or null when there is none. Never an empty string.
+        /// </summary>
+        public string CurrentSubtitle => NullIfEmpty(Subtitle);
+
+        /// <summary>
         /// The very drawable last given to TransitionTo, so callers can compare it by reference.
         /// </summary>
         public Drawable AnimatedNavigationIcon => _navigationIcon;
@@ -46,16 +51,41 @@
         /// <summary>
         /// Title and icon change together; the layout change is animated only when the icon
         /// appears, goes or changes. Title holds the new title when this returns.
+        /// A subtitle that is already showing is left as it is.
         /// </summary>
         public void TransitionTo(string title, Drawable navigationIcon, string navigationContentDescription)
         {
-            if (navigationIcon != _navigationIcon)
+            TransitionTo(title, navigationIcon, navigationContentDescription, CurrentSubtitle);
+        }
+
+        /// <summary>
+        /// Title, subtitle and icon change together; a null or empty subtitle removes the subtitle line.
+        /// The layout change is animated when the icon appears, goes or changes, and when the
+        /// subtitle line appears or goes. Title and CurrentSubtitle hold the new texts when this returns.
+        /// </summary>
+        public void TransitionTo(
+            string title,
+            Drawable navigationIcon,
+            string navigationContentDescription,
+            string subtitle)
+        {
+            var newSubtitle = NullIfEmpty(subtitle);
+            var subtitleLineToggles = (newSubtitle == null) != (CurrentSubtitle == null);
+
+            if (navigationIcon != _navigationIcon || subtitleLineToggles)
             {
                 TransitionManager.BeginDelayedTransition(this);
             }
 
             _navigationIcon = navigationIcon;
             Title = title;
+
+            // Writing back an unchanged text would flatten a formatted subtitle to a plain string.
+            if (newSubtitle != CurrentSubtitle)
+            {
+                Subtitle = newSubtitle;
+            }
+
             NavigationIcon = navigationIcon;
             NavigationContentDescription = navigationContentDescription;
         }
@@ -77,6 +107,14 @@
             this.SetAdaFocus();
         }
 
+        /// <summary>
+        /// Null and empty both mean that there is no subtitle line, so they compare as equal.
+        /// </summary>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void Initialize()
         {
             NavigationClick += (sender, args) => AnimatedNavigationClick?.Invoke(this, EventArgs.Empty);
